When the workflow dialog rejects a name on OK, because it is blank or already taken, it shows a message and leaves the unusable text in the name box. The user has to find a free name by trial and error. After the message, the box should hold a usable name, ready to accept or type over: a free one based on a taken name, or the opening name after a blank entry.

When a name is refused, Save picks one of two messages, DWBPW_ERR_MSG_NameEmpty or DWBPW_ERR_MSG_NameNotUnique, and sets Workflow.Name back to wfName. Nothing there touches txtName, so the model goes back to the opening name while the box keeps the refused text. The user is told that the name is not unique but gets no hint which name would be, and pressing OK again with the same text leads to the same refusal.

The dialog already relies on BpWfServer.GetDefaultWorkflowName for its starting names, so I use it here too, with the refused text as the base. That keeps numbering or suffix rules in one place. Building a suffix in a loop around WorkflowNameExists would be a second naming scheme next to the first, with more round trips. Accepting the derived name silently and closing is also possible, but then a workflow gets a name nobody has confirmed. A proposal in the box, focused and fully selected, costs one more OK to accept, and the first keystroke replaces it. A blank entry gives nothing to derive from, so there I offer wfName, which is also what Workflow.Name has just been set back to.

Take a dialog opened on "Invoices". If the user enters "Orders" and that name is taken, the present lines show the not-unique message, restore Workflow.Name to "Invoices" and leave "Orders" in the box. With the new lines the message and the restored name are the same, but the box then holds whatever GetDefaultWorkflowName returns for "Orders", probably the same word with a suffix. If the user enters three spaces, the box keeps the three spaces today; afterwards it shows "Invoices" again, in line with the model.

Order matters a little. I read the text into a local before anything else happens and restore Workflow.Name before asking for a proposal. GetDefaultWorkflowName probably queries the server, so it can fail; in that case the model already has its opening name and the box still has the user's text. The exception then travels the same way as any other failure inside Save. Testing only IsNullOrWhiteSpace is enough for choosing the message, since it is also true for null and empty strings. I still have to check that GetDefaultWorkflowName never returns a taken name for an arbitrary base; if it did, the user would simply be refused again and get another proposal.

Callers read dialog.Workflow after the dialog is done, and for them nothing changes, because the proposal lives only in the text box until it is confirmed. A test should pin down that a taken name leaves Workflow.Name at the opening name and puts the derived name in the box, that a blank entry puts the opening name there, and that in both cases the dialog stays open with the whole text selected.

@@ -335,14 +335,21 @@
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(txtName.Text) || String.IsNullOrEmpty(txtName.Text))
+                    string rejectedName = txtName.Text;
+                    bool isBlank = string.IsNullOrWhiteSpace(rejectedName);
+                    if (isBlank)
                         System.Windows.Forms.MessageBox.Show(RalviVik.BPW.DesignerResources.Resources.WfDesignerLanguages.DWBPW_ERR_MSG_NameEmpty);
                     else
                         System.Windows.Forms.MessageBox.Show(RalviVik.BPW.DesignerResources.Resources.WfDesignerLanguages.DWBPW_ERR_MSG_NameNotUnique);
 
                     // After the message the dialog stays open, and Workflow.Name is set back to
-                    // the name it had at opening.
+                    // the name it had at opening. This comes before the proposal, so it also holds
+                    // when no default name can be fetched.
                     Workflow.Name = wfName;
+
+                    // A taken name is replaced by a default name derived from it; a blank one
+                    // offers nothing to derive from, so the opening name is proposed again.
+                    ProposeName(isBlank ? wfName : BpWfServer.GetDefaultWorkflowName(rejectedName));
                 }
             }
             else
@@ -399,6 +406,17 @@
             }
 
         }
+        /// <summary>
+        /// Puts a proposed name into the name box after the entered one was rejected. Only the text
+        /// box changes; Workflow.Name takes the proposal when the user confirms it with OK.
+        /// </summary>
+        private void ProposeName(string proposedName)
+        {
+            txtName.Text = proposedName;
+            // The whole text is selected, so typing replaces the proposal at once.
+            txtName.Focus();
+            txtName.SelectAll();
+        }
         private void AssignAndClose(PublishSettings publishSettings)
         {
             // The version takes the binder's filter objects, which already hold the trimmed field
